The profile card loses track of whose skin it should show once a friend's character data arrives late. A load that finishes after the player has moved to their own entry, or pressed back, still puts the friend's skin on the shared model. A load that finishes while the card is inactive is dropped, leaving the loading label up. While a friend loads, the model keeps the previous person's skin under the new name; it should show the default skin. Back should also clear the loading label, and a destroyed card should no longer react to events.

The card drives one model through m_customizeSerialization, and that model is shared: the back button puts the owner's skin on it so that it shows the local player again. The caller fills the card again and again through SetProfileUsingScore. So the question that matters at any moment is whose skin the model is meant to carry, and the present code answers it only in part.

The only record of that is m_friendProfile. It is assigned in the branch for someone other than the owner, and neither the owner branch nor the back button touches it. Once a friend has been looked at, the field keeps naming that friend, even when the card has gone back to the owner. OnProfileFinishLoading trusts the field, so it accepts a completion for a person the card has already left.

A concrete sequence shows it. The player picks friend A, whose character data is missing, so the loading label goes on and m_friendProfile is A. The player then picks their own entry: the label goes off and the owner's skin is applied, but m_friendProfile is still A. Now A's load completes with no LOADING_ALL bit set and CHARACTER_INFO present. The card is active, the profile matches, the loading test is false, so ShowModel runs and A's skin lands on the owner's card. With the new lines the owner branch sets m_friendProfile to null, the completion for A fails the first test, and the owner's skin stays.

The back button has the same hole. It restores the owner's skin on release and leaves m_friendProfile alone, so if the card object is still active when the load completes, the friend's skin replaces the one just restored. It also leaves the loading label as it was. Both exits want the same thing, so I give them one method, ShowOwnerModel, which forgets the friend, ends the wait and applies the owner's skin. With one path there is no second place where the forgetting can be missed.

The opposite fault is in the activeSelf test. When the card is inactive, a completion is simply thrown away. Take friend B, loading, with the card switched off before the data arrives: the handler returns, nothing remembers that B is ready, and when the card comes back the label is still on with no further event promised. I keep the rule that an inactive card does not touch the shared model, but record the fact in m_isModelDeferred, and OnEnable then calls ShowModel for B. The label goes off and B's skin appears.

I consider having OnEnable inspect the profile instead of keeping a flag. The data status would say whether CHARACTER_INFO is there, but it cannot tell a load that finished without character data from one still running. The handler receives the loading flags and knows the difference, so the handler is the right place to note it. A load that ends without data therefore still resolves, through the default skin in ShowModel.

The flag has to stay in step with m_friendProfile, or OnEnable could pass null to ShowModel. It is set only after the handler has confirmed a non-null matching friend. ShowOwnerModel clears it together with the friend, through EndWait, and ShowFriendModel clears it before asking for another profile. ShowModel also goes through EndWait, so a deferred result is applied once and not on every later enable.

I could also have cleared m_friendProfile once the skin was shown, treating it purely as a pending request. That would change something useful: today a second completion for the friend on display applies the skin again. The call to GetOrLoadProfile passes 600, which is probably an age limit, so the manager may well hand back existing data and refresh it afterwards. Keeping the friend for as long as the card shows them lets such a refresh through.

Then there is what the model wears during the wait. At present the branch for a friend only turns the label on, and the skin is whatever was there before. Going from friend A to a friend B who has no data yet puts B's name and caption beside A's skin. The new branch calls SetToDefaultSkin in that case, which is the same fallback ShowModel already uses. It is called only when the data is absent, so a friend whose data is at hand goes straight to the right skin with no detour.

Within ShowFriendModel I keep the label going on before the request, as it does now, and choose the skin after it. If the manager happened to report a completion for the same friend inside the call, ShowModel would turn the label off and nothing afterwards would turn it back on. Moving the label after the request would break that case for no gain.

The last late arrival is one that reaches a card which no longer exists. Initialize adds three handlers, and one of them sits on the profile manager from ApplicationFactory, which probably outlives this menu. After the card is destroyed, a completion would still call into it, and touching gameObject there fails. OnDestroy takes the three handlers off again, guarded by m_isInitialize because a card that never initialised has no manager to unsubscribe from. Unity does not call OnDestroy on an object that was never active, so a card filled but never shown keeps its handlers; that is no worse than today.

The test for CHARACTER_INFO is needed both in ShowModel and when a friend is first requested, so I put it in HasCharacterInfo. SetProfileUsingScore keeps its signature and its test of m_userID against the owner; each branch now just names which model to show. The field m_customizeSerialization keeps its name as well, since scene setup code elsewhere looks it up by that string. The opening comment has to describe the new waiting rules, because its account of loading would otherwise be incomplete.

One order of events deserves a check in the real menu: if the card is enabled first and filled second, a deferred friend is applied in OnEnable and then replaced by SetProfileUsingScore. Both probably happen in the same frame, so it should not be noticeable, and the end state is right either way because filling the card clears the flag.

Tests should pin down the sequences more than the single calls. Friend A, then the owner, then A's completion must leave the owner's skin; friend A, then a back release, then the completion must do the same with the label off. A completion while inactive must change nothing until the card is enabled, then show the skin and hide the label. A completion carrying a LOADING_ALL bit must not count in either state. Friend A, then B without data, must give the default skin with the label on, and a completion for A at that point must be ignored while one for B applies B.

@@ -1,10 +1,13 @@
 /*
  * Fills a profile card from a leaderboard score entry: picture, shortened name, formatted score,
  * and a caption that follows the current model category. The local player's skin is applied at
- * once. For anyone else, character data is requested and a loading label is shown; the skin is
- * applied right away if that data is present, or later when the profile manager reports a finished
- * load for the same profile. Initialize runs from Start or from SetProfileUsingScore, whichever
- * comes first, and the back button restores the owner's skin.
+ * once. For anyone else, character data is requested, and the skin is applied right away if that
+ * data is present. Otherwise the default skin and a loading label are shown until the profile
+ * manager reports a finished load for the same profile. A load that finishes while the card is
+ * inactive is applied when the card is enabled again. Showing the owner, or leaving with the back
+ * button, restores the owner's skin and ends the wait, so a late load cannot replace it.
+ * Initialize runs from Start or from SetProfileUsingScore, whichever comes first, and OnDestroy
+ * removes the handlers it added.
  */
 using UnityEngine;
 using Fenrivel.Facebook;
@@ -29,7 +32,12 @@
 		[SerializeField]							int						m_nameMaxLength					= 10;
 		[SerializeField]							int						m_charNameMaxLength				= 5;
 		[SerializeField]							NewMainMenuModelHUD		m_newMainMenuModelHUD;
+													// The friend whose skin is shown or awaited. Null before the first
+													// friend, while the owner is shown, and after the back button.
 													PlayerProfile			m_friendProfile;
+													// True when m_friendProfile finished loading while the card was
+													// inactive and its skin still has to be applied.
+													bool					m_isModelDeferred				= false;
 													ProfileManager			m_profileManager;
 													PlayerProfile			m_ownerProfile;
 													bool					m_isInitialize					= false;
@@ -40,6 +48,14 @@
 			Initialize();
 		}
 
+		void OnEnable()
+		{
+			if (m_isModelDeferred)
+			{
+				ShowModel(m_friendProfile);
+			}
+		}
+
 		void Initialize()
 		{
 			if (!m_isInitialize)
@@ -55,6 +71,17 @@
 			}
 		}
 
+		void OnDestroy()
+		{
+			// Without Initialize there is no handler to remove.
+			if (m_isInitialize)
+			{
+				m_profileManager.me_onFinishLoadingEachProfile -= OnProfileFinishLoading;
+				m_backButtonCallBack.m_OnPress -= OnBackButtonPress;
+				m_newMainMenuModelHUD.me_onModelCategoryChanged -= OnModelCategoryChange;
+			}
+		}
+
 		void OnModelCategoryChange(EModelCategory modelCategory)
 		{
 			UpdateCharName(modelCategory);
@@ -62,20 +89,26 @@
 
 		void OnProfileFinishLoading(string err, EProfileAWSDataFlag dataStatus, EProfileLoadingFlag loadingStatus, PlayerProfile profile)
 		{
-			// Ignored while the card is inactive, when the profile is not the one being shown, or
+			// Ignored when the card has no friend, when the profile is not the one being shown, or
 			// while any LOADING_ALL bit is set in the loading flags.
-			if (!gameObject.activeSelf || m_friendProfile != profile || (loadingStatus & EProfileLoadingFlag.LOADING_ALL) > 0)
+			if (m_friendProfile == null || m_friendProfile != profile || (loadingStatus & EProfileLoadingFlag.LOADING_ALL) > 0)
 			{
 				return;
 			}
+			// An inactive card leaves the shared model alone; OnEnable applies the skin later.
+			if (!gameObject.activeSelf)
+			{
+				m_isModelDeferred = true;
+				return;
+			}
 			ShowModel(profile);
 		}
 
 		void ShowModel(PlayerProfile profile)
 		{
-			m_loadingLabel.enabled = false;
+			EndWait();
 			// Falls back to the default skin when the profile has no character data.
-			if ((profile.m_awsDataStatus & EProfileAWSDataFlag.CHARACTER_INFO) > 0)
+			if (HasCharacterInfo(profile))
 			{
 				m_customizeSerialization.SetSkinToCurrentCharacterInPlayerProfile(profile);
 			}
@@ -87,13 +120,13 @@
 
 		/// <summary>
 		/// On release, the owner's skin is restored so the shared model shows the local player
-		/// again.
+		/// again. A friend's load that is still running no longer affects the card.
 		/// </summary>
 		void OnBackButtonPress(bool isPress)
 		{
 			if (!isPress)
 			{
-				m_customizeSerialization.SetSkinToCurrentCharacterInPlayerProfile(m_ownerProfile);
+				ShowOwnerModel();
 			}
 		}
 
@@ -106,6 +139,50 @@
 			else if (modelCategory == EModelCategory.HUMANOID)
 			{
 				m_charNameUILabel.text = m_modelName + "'s\nCharacter";
+			}
+		}
+
+		bool HasCharacterInfo(PlayerProfile profile)
+		{
+			return (profile.m_awsDataStatus & EProfileAWSDataFlag.CHARACTER_INFO) > 0;
+		}
+
+		void EndWait()
+		{
+			m_loadingLabel.enabled = false;
+			m_isModelDeferred = false;
+		}
+
+		/// <summary>
+		/// Puts the owner's skin on the shared model and forgets the friend, so that a load which
+		/// finishes later is ignored.
+		/// </summary>
+		void ShowOwnerModel()
+		{
+			m_friendProfile = null;
+			EndWait();
+			m_customizeSerialization.SetSkinToCurrentCharacterInPlayerProfile(m_ownerProfile);
+		}
+
+		/// <summary>
+		/// Shows the friend's skin if its data is present. If not, the default skin stands in until
+		/// OnProfileFinishLoading reports the load.
+		/// </summary>
+		void ShowFriendModel(FBScoreObj scoreObj)
+		{
+			m_isModelDeferred = false;
+			m_loadingLabel.enabled = true;
+			// The profile is kept so OnProfileFinishLoading can match later completions
+			// against it.
+			m_friendProfile = m_profileManager.GetOrLoadProfile(scoreObj.m_userID, EProfileAWSDataFlag.CHARACTER_INFO, 600);
+			if (HasCharacterInfo(m_friendProfile))
+			{
+				ShowModel(m_friendProfile);
+			}
+			else
+			{
+				// Otherwise the previous person's skin would stay under the new name.
+				m_customizeSerialization.SetToDefaultSkin();
 			}
 		}
 
@@ -140,19 +217,11 @@
 
 			if (scoreObj.m_userID == m_ownerProfile.m_userID)
 			{
-				m_loadingLabel.enabled = false;
-				m_customizeSerialization.SetSkinToCurrentCharacterInPlayerProfile(m_ownerProfile);
-			}
-			else
-			{
-				m_loadingLabel.enabled = true;
-				// The profile is kept so OnProfileFinishLoading can match later completions
-				// against it.
-				m_friendProfile = m_profileManager.GetOrLoadProfile(scoreObj.m_userID, EProfileAWSDataFlag.CHARACTER_INFO, 600);
-				if ((m_friendProfile.m_awsDataStatus & EProfileAWSDataFlag.CHARACTER_INFO) > 0)
-				{
-					ShowModel(m_friendProfile);
-				}
+				ShowOwnerModel();
+			}
+			else
+			{
+				ShowFriendModel(scoreObj);
 			}
 		}
 	}
